Every part of a weather blend (skybox tint, ambient, sun, reflection, fog and the role-light factor) follows the one shared `Curve`. All six move in lockstep. A state can't have its fog roll in ahead of the sky darkening, or keep the sun bright until late in the change. Transitions look mechanical, and the only workaround is to split one weather change into several intermediate presets.

Each channel of a preset should be able to take its own easing over the blend. Presets that don't opt in must blend exactly as they do today.

Today `ChangeState` computes one value, `_now = Curve.Evaluate (normalizedDet)`, and feeds that same number into all seven interpolations. Those are the skybox tint, ambient colour, sun colour, reflection intensity, fog colour, fog intensity and role-light adjust. The previous state's now fields are the start points and this state's targets are the end points. So the easing for a whole transition is a single curve owned by the target state. Every channel arrives at the same fraction of its way at the same moment. The only freedom a designer has is the shape of that one curve.

That is the gap. Weather changes rarely move uniformly. Fog thickening early, ambient light following, and the sky tint catching up at the end is a very normal authoring request. The current structure can't express it. The preset has no place to store a per-channel shape, and `ChangeState` has no way to apply one.

I want each channel to carry its own optional curve, stored next to the value it shapes. That means a curve beside `skyBoxTintColor`, `ambientColor`, `reflectIntensity`, the fog settings, `sunColor` and `roleLightAdjust`. Fog colour and fog intensity share one curve. They end up in the same `_FogColor` global, with intensity written into the alpha channel. Easing them differently would make the colour and its strength drift apart inside one shader value, which is hard to reason about.

Existing assets and callers must not change behaviour. So a single boolean on the preset decides whether the channel curves are used at all, and it defaults to off. With it off, every channel evaluates the shared `Curve`, exactly as `_now` does today. The Machine drives `ChangeState(currentState, percent)` and `KeepState()` on its states. Those calls keep their signatures and, for untouched presets, their results.

I considered replacing the shared `Curve` with the six channel curves outright. That would silently change the meaning of every preset whose designer has shaped `Curve`, because the new channel curves would start out linear. I also considered per-channel delay and duration numbers instead of curves. But the file already expresses easing as an `AnimationCurve` evaluated on normalized progress. A curve per channel covers delays, since a curve can sit at 0 for the first part, and it keeps one authoring idiom.

The selection lives in one small private helper that takes a channel curve and the normalized progress. It returns `Curve.Evaluate` when the toggle is off, when the channel curve is null, or when it has no keys. Otherwise it returns the channel curve's evaluation. The empty-curve fallback matters. A curve with zero keys evaluates to 0, which would freeze that channel at the previous state's values for the whole blend and through every hold. Falling back to the shared curve is a much safer failure.

In `ChangeState` the single `_now` becomes six locals, one per curve: sky, ambient, sun, reflect, fog and role. Each interpolation uses its own. Fog colour and fog intensity both use the fog value. The curves are read from the target state, the same object whose `Curve` is read today. So ownership of the easing does not move from one preset to the other.

An example with the toggle off: the previous fog intensity is 0.4, the target is 0.8, the shared curve is the default linear one, and `normalizedDet` is 0.25. Every channel gets 0.25 and fog intensity lands on 0.5, the same as now. With the toggle on and the fog curve set to a line from (0,0) to (0.5,1), the fog channel evaluates to 0.5 at the same progress. Fog intensity becomes 0.6 while the sky tint is still only a quarter of the way. From a progress of 0.5 onward the fog curve is past its last key. With Unity's default clamping it evaluates to 1, so fog sits at 0.8 and fog colour is complete while the other channels keep moving.

`KeepState` reapplies the state by calling `ChangeState(this, 1)`, and its comment promises that the default curve lands on the targets. With channel curves this holds as long as each curve reaches 1 at progress 1, which the default linear curves do. If a designer ends a channel curve below 1, each hold call moves that channel only part of the way from its own now value toward its target. Over repeated holds it converges instead of snapping. That was already true of a non-standard shared `Curve`, but the comment should now say it covers the channel curves too.

Authoring six curves from scratch is tedious when a designer only wants to nudge one channel. So I add an inspector context-menu action that copies the shared `Curve` into every channel curve, including its wrap modes. Copying each curve separately, rather than assigning the same instance, matters. Otherwise editing one channel would edit them all, and Unity would serialize them as separate copies anyway, which would be confusing after a reload.

The hidden now fields, `LerpColor` and the component fan-out in `EnterState`, `ExitState`, `OnEnterState` and `OnExitState` stay unchanged. Per-channel easing only concerns the global render values, while components receive their own fade percentages from the Machine. The shader property names, the `_FogColor` alpha packing and `RenderSettings.reflectionIntensity` are untouched. Nothing about what the shaders receive changes format.

Existing assets have no serialized data for the new fields. On load Unity keeps their field initializers, so the channel curves start as `AnimationCurve.Linear(0, 0, 1, 1)` and the toggle starts false. That keeps old presets byte-for-byte in behaviour until someone opts in.

A test should pin down several things. With the toggle off, every channel's now value after `ChangeState(pre, t)` matches the old single-curve result for a non-linear shared `Curve`. With the toggle on, a fog curve that differs from the sky curve produces different blend fractions for the two at the same `t`. An empty channel curve falls back to the shared `Curve` rather than holding the start value. `KeepState` with linear channel curves lands exactly on every target, including the fog alpha equal to `fogIntensity`.

@@ -14,11 +14,17 @@
 
 	// skyBox Color属性
 	public Color skyBoxTintColor;
+	// Blend curve for the skybox tint, used instead of Curve when separateChannelCurves is on
+	[Tooltip("Blend curve for the skybox tint, used when separate channel curves are enabled")]
+	public AnimationCurve skyBoxTintCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	// 隐藏参数
 	[HideInInspector]
 	public Color nowSkyBoxTintColor;
 	// 全局主光源环境色
 	public Color ambientColor;
+	// Blend curve for the ambient colour, used instead of Curve when separateChannelCurves is on
+	[Tooltip("Blend curve for the ambient colour, used when separate channel curves are enabled")]
+	public AnimationCurve ambientCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	// 隐藏参数
 	[HideInInspector]
 	public Color nowAmbientColor;
@@ -28,11 +34,18 @@
 	public float nowReflectIntensity;
 	// 环境反射强度
 	public float reflectIntensity = 1;
+	// Blend curve for the reflection intensity, used instead of Curve when separateChannelCurves is on
+	[Tooltip("Blend curve for the reflection intensity, used when separate channel curves are enabled")]
+	public AnimationCurve reflectCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	public Color fogColor;
 	[HideInInspector]
 	public Color nowFogColor;
 	public float fogIntensity = 0.4f;
+	// Blend curve shared by fog colour and fog intensity, used instead of Curve when
+	// separateChannelCurves is on. Both end up in _FogColor, so they ease together.
+	[Tooltip("Blend curve for fog colour and intensity, used when separate channel curves are enabled")]
+	public AnimationCurve fogCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	// 隐藏参数
 	[HideInInspector]
 	public float nowFogIntensity;
@@ -40,11 +53,17 @@
 
 	
 	public Color sunColor;
+	// Blend curve for the sun colour, used instead of Curve when separateChannelCurves is on
+	[Tooltip("Blend curve for the sun colour, used when separate channel curves are enabled")]
+	public AnimationCurve sunCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	// 隐藏参数
 	[HideInInspector]
 	public Color nowSunColor;
 	// 角色光照修正
 	public float roleLightAdjust = 1;
+	// Blend curve for the role light adjust, used instead of Curve when separateChannelCurves is on
+	[Tooltip("Blend curve for the role light adjust, used when separate channel curves are enabled")]
+	public AnimationCurve roleLightCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	
 	[HideInInspector]
 	public float nowRoleLightAdjust;
@@ -57,39 +76,47 @@
 	public void ChangeState(State preState, float normalizedDet)
 	{
 		// Curve remaps blend progress; the default is linear, so 0.5 stays 0.5.
-		float _now = Curve.Evaluate (normalizedDet);
+		// When separateChannelCurves is on, each channel eases along its own curve instead, so
+		// for example fog can thicken before the sky darkens. All curves belong to this state.
+		float _sky = EvaluateChannel (skyBoxTintCurve, normalizedDet);
+		float _ambient = EvaluateChannel (ambientCurve, normalizedDet);
+		float _sun = EvaluateChannel (sunCurve, normalizedDet);
+		float _reflect = EvaluateChannel (reflectCurve, normalizedDet);
+		float _fog = EvaluateChannel (fogCurve, normalizedDet);
+		float _role = EvaluateChannel (roleLightCurve, normalizedDet);
 
 		// 改变天空盒色调_Tint
-		nowSkyBoxTintColor = LerpColor (preState.nowSkyBoxTintColor, skyBoxTintColor, _now);
+		nowSkyBoxTintColor = LerpColor (preState.nowSkyBoxTintColor, skyBoxTintColor, _sky);
 		RenderSettings.skybox.SetColor ("_Tint", nowSkyBoxTintColor);
 		
 		// 全局光线环境色改变
-		nowAmbientColor = LerpColor (preState.nowAmbientColor, ambientColor, _now);
+		nowAmbientColor = LerpColor (preState.nowAmbientColor, ambientColor, _ambient);
 		Shader.SetGlobalColor ("_DiffuseEnd", nowAmbientColor);
 		
 		// 全局光线颜色改变
-		nowSunColor = LerpColor (preState.nowSunColor, sunColor, _now);
+		nowSunColor = LerpColor (preState.nowSunColor, sunColor, _sun);
 		Shader.SetGlobalColor ("_SunEnd", nowSunColor);
 
 		// 反射相机强度曲线
-		RenderSettings.reflectionIntensity = nowReflectIntensity = Mathf.Lerp (preState.nowReflectIntensity, reflectIntensity, _now);
+		RenderSettings.reflectionIntensity = nowReflectIntensity = Mathf.Lerp (preState.nowReflectIntensity, reflectIntensity, _reflect);
 
 		// 雾的颜色和强度
-		nowFogColor = LerpColor (preState.nowFogColor, fogColor, _now);
-		nowFogIntensity = Mathf.Lerp (preState.nowFogIntensity, fogIntensity, _now);
+		nowFogColor = LerpColor (preState.nowFogColor, fogColor, _fog);
+		nowFogIntensity = Mathf.Lerp (preState.nowFogIntensity, fogIntensity, _fog);
 		// Fog intensity is stored in the alpha channel of _FogColor.
 		nowFogColor.a = nowFogIntensity;
 		Shader.SetGlobalColor ("_FogColor", nowFogColor);
 		
 		// 主角接受光照的比例
-		nowRoleLightAdjust = Mathf.Lerp (preState.nowRoleLightAdjust, roleLightAdjust, _now);
+		nowRoleLightAdjust = Mathf.Lerp (preState.nowRoleLightAdjust, roleLightAdjust, _role);
 		Shader.SetGlobalFloat ("_roleLightAdjust", nowRoleLightAdjust);
 	}
 
 	public void KeepState()
 	{
-		// Passing itself at progress 1 reapplies its own values; with the default curve this lands
-		// exactly on the targets.
+		// Passing itself at progress 1 reapplies its own values; with the default curves (the
+		// shared Curve and, when enabled, every channel curve) this lands exactly on the targets.
+		// A curve ending below 1 only moves its channel part of the way on each hold.
 		ChangeState (this, 1);
 		
 		foreach (var item in ComponentArray)
@@ -109,6 +136,31 @@
 	}
 	
 	public AnimationCurve Curve = AnimationCurve.Linear(0, 0, 1, 1);
+
+	// Off: every channel follows Curve, as before. On: each channel follows its own curve.
+	[Tooltip("Blend each channel along its own curve instead of the shared Curve")]
+	public bool separateChannelCurves = false;
+
+	// Copies the shared Curve into every channel curve as a starting point for tuning them.
+	[ContextMenu("Copy Curve To All Channels")]
+	void CopyCurveToAllChannels()
+	{
+		skyBoxTintCurve = CloneCurve (Curve);
+		ambientCurve = CloneCurve (Curve);
+		sunCurve = CloneCurve (Curve);
+		reflectCurve = CloneCurve (Curve);
+		fogCurve = CloneCurve (Curve);
+		roleLightCurve = CloneCurve (Curve);
+	}
+
+	// Each channel gets its own copy so editing one does not change the others.
+	AnimationCurve CloneCurve(AnimationCurve source)
+	{
+		AnimationCurve copy = new AnimationCurve (source.keys);
+		copy.preWrapMode = source.preWrapMode;
+		copy.postWrapMode = source.postWrapMode;
+		return copy;
+	}
 		
 	// 退出的状态比例
 	public void ExitState(float percent)
@@ -162,6 +214,17 @@
 		}
     }
 
+	// Blend progress for one channel: the shared Curve unless separate channel curves are on
+	// and the channel curve has keys. An empty curve would evaluate to 0 and freeze the channel.
+	float EvaluateChannel(AnimationCurve channelCurve, float normalizedDet)
+	{
+		if (!separateChannelCurves || channelCurve == null || channelCurve.length == 0)
+		{
+			return Curve.Evaluate (normalizedDet);
+		}
+		return channelCurve.Evaluate (normalizedDet);
+	}
+
 	// 线性插值函数
 	Color LerpColor(Color a, Color b, float percent)
 	{
